A refund record accepts anything its columns will hold. A refund with no amount, a zero or negative amount, or an amount with fractions of a cent can be built and handed on to be saved. So can one that names no person, payment method or clinic, or has no date. Each caller has to remember these rules itself or trust the database to refuse the row. The refund record should be able to report every rule it breaks, in readable messages, and to refuse to go further when asked to.

Today the class is a thin wrapper over a DataRow. Every property is a getter that runs `DBValueTo<T>` on `Row["column"]` and a setter that writes `ToDBValue<T>(value)` back. Nothing checks what is stored. The doc comment on `amount` says it outright: nothing in this class limits its sign or scale. The id columns are `Int64?` and may be null. `datetime` is `DateTime?` and may be null as well. A refund can therefore reach the save path with `amount` at -5.00m, `per_id` null and no date. The only thing standing in the way is whatever constraints the table happens to have.

What a refund needs is plain from its columns. It needs a moment (`datetime`) and a person it goes to (`per_id`). It needs a way it is paid out (`paymethod_id`), a clinic it belongs to (`clinic_id`) and a positive amount. The amount is money, so more than two decimal places means the value was computed or typed wrong. These rules belong to this record. They do not belong to every `cDBBaseRec` subclass.

I want a method that gathers every broken rule, not just the first, and returns them as messages. A form can then show them all at once. On top of that I want a boolean shortcut, and a method that throws when the list is not empty. The throwing method uses the plain `Exception` type, because the `DataRow` constructor already refuses a null row that way. Callers of this class already expect to catch `System.Exception`.

I choose the names with the base class in mind. `cDBBaseRec` is not in front of me, and a generic name like `Validate` or `IsValid` could well clash with something it declares. That would turn into hiding warnings or worse. So the members carry the record's meaning: `GetRefundErrors`, `IsValidRefund` and `EnsureValidRefund`. A private static helper, `AddMissingReference`, keeps the three id checks from being written out three times.

One alternative the code itself suggests is to enforce the rules in the setters, for example by throwing from the `amount` setter when the value is negative. I reject it. The properties are also how a record loaded from the database gets read and edited step by step. A form that clears the amount before typing a new one would throw midway. The `DataRow` constructor deliberately does no column checking, and setters that throw would break existing rows that already hold odd values. Checking on request leaves all current reads and writes exactly as they are.

I also leave `PopulateRowDefaults` alone. Filling in `datetime` with the current time there would hide a missing date instead of reporting it, and it would change defaults that callers may rely on. The task only asks for the rules to be reported.

For the amount I check two things. It must be greater than zero, and it may have at most `AmountDecimals` places, a public constant set to 2. I make the constant public so a form can use the same figure for its input mask. The scale test compares `decimal.Round(value, AmountDecimals)` with the value itself. Take 12.345m: today the getter returns 12.345m and nothing objects. Under the new check the rounding gives 12.34m, which differs, so the message reads "Refund amount may have at most 2 decimal places, got 12.345". Now take 12.500m. It rounds to 12.50m, and decimal equality is numeric, so 12.50m equals 12.500m and the value passes. Trailing zeros that the database scale adds are therefore not reported. The banker's rounding that `decimal.Round` uses by default does not matter here. I only compare whether rounding changed anything, not where it landed.

A second example: a fresh record with only `amount` set to 0m. Today `EnsureValidRefund` does not exist, and such a record goes on as is. Under the new code `GetRefundErrors` returns five messages. First comes "Refund date and time is required". Then come the person, payment method and clinic "is required" messages. Last comes "Refund amount must be greater than zero, got 0". `EnsureValidRefund` throws one `Exception` whose text starts with "cRefund invalid: " and joins those five messages with "; ". The order follows the column order of the checks, so the message is stable for tests.

For the ids I report null as missing. I also report zero or negative values, because a real key is positive and a zero usually means an unset int slipped through. I do not check that the person, payment method or clinic exists. That needs a database round trip, and this method is meant to be cheap and purely in memory.

I add one cross-check on the audit columns. When both `createdon` and `updatedon` hold values and `updatedon` is earlier, that is reported. The doc comment on `updatedby_staff_id` stays true. The check reads the audit columns and never fills them. Neither audit column is required, because they are set when the record is saved, probably elsewhere.

I deliberately leave `refundnum` unchecked. It is likely assigned on save, and requiring it would make every new refund fail. `notes` stays free text, since nothing shows a length limit for that column.

Every check goes through the existing properties. A row from another layout therefore fails the same way it already does, with an error from the missing column or the failed cast. The `DataRow` constructor comment about unchecked columns stays accurate. Because I read each checked property only once, `DBValueTo` runs once per checked column for each call to `GetRefundErrors`.

Several comments have to change with the code. The `amount` doc comment no longer holds as written, so I reword it: the setter still accepts any sign or scale, and the rules are enforced only on request. I extend the id comment and give `datetime` a short comment, so both say the columns are required by the refund rules. I need two new imports, `System.Collections.Generic` for `List<string>` and `System.Globalization` for `CultureInfo.InvariantCulture`. The invariant culture keeps the decimal point in the messages the same on every machine.

A test should check these cases. A fully filled record with amount 10.00m gives an empty list. Amounts of 0m and -1m each give the "greater than zero" message. An amount of 1.005m gives the decimal-places message, and 1.50m and 1.500m give none. Null ids and an id of 0 are each reported under their own name. Setting `updatedon` one minute before `createdon` gives the audit message. `EnsureValidRefund` throws exactly when `IsValidRefund` is false, and both agree with the count from `GetRefundErrors`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.Data;
 using System.Data.Common;
@@ -8,6 +10,9 @@
     /// <summary>Record of the refund table</summary>
     public class cRefund : cDBBaseRec
     {
+        /// <summary>Largest number of decimal places a refund amount may carry</summary>
+        public const int AmountDecimals = 2;
+
         /// <summary>Default constructor</summary>
         public cRefund()
         {
@@ -71,6 +76,9 @@
                 Row["refundnum"] = ToDBValue<Int32?>(value);
             }
         }
+        /// <summary>
+        /// Moment of the refund. It may be null in the row, but the refund rules require it.
+        /// </summary>
         public DateTime? datetime {
             get {
                 return DBValueTo<DateTime?>(Row["datetime"]);
@@ -81,7 +89,8 @@
         }
         /// <summary>
         /// The id columns are Int64?, matching the long taken by the id constructors. Check
-        /// HasValue before passing .Value on.
+        /// HasValue before passing .Value on. The refund rules require per_id, paymethod_id
+        /// and clinic_id to hold a positive value.
         /// </summary>
         public Int64? per_id {
             get {
@@ -108,8 +117,9 @@
             }
         }
         /// <summary>
-        /// amount is decimal, so 0.10m + 0.20m is exactly 0.30m. Nothing in this class limits its
-        /// sign or scale.
+        /// amount is decimal, so 0.10m + 0.20m is exactly 0.30m. The setter accepts any sign or
+        /// scale; GetRefundErrors reports an amount that is missing, not greater than zero, or
+        /// has more than AmountDecimals decimal places.
         /// </summary>
         public decimal? amount {
             get {
@@ -166,5 +176,75 @@
                 Row["createdon"] = ToDBValue<DateTime?>(value);
             }
         }
+
+        // -- Refund rules
+
+        /// <summary>Collect the reasons this refund cannot be saved as it stands</summary>
+        /// <remarks>
+        /// An empty list means the record passes every refund rule. The check only reads
+        /// the row; nothing is corrected or written back, and the database is not consulted.
+        /// </remarks>
+        /// <returns>One message per broken rule, in column order</returns>
+        public List<string> GetRefundErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if(!datetime.HasValue) {
+                errors.Add("Refund date and time is required");
+            }
+            AddMissingReference(errors, per_id, "Refund person");
+            AddMissingReference(errors, paymethod_id, "Refund payment method");
+            AddMissingReference(errors, clinic_id, "Refund clinic");
+
+            decimal? value = amount;
+            if(!value.HasValue) {
+                errors.Add("Refund amount is required");
+            } else {
+                string shown = value.Value.ToString(CultureInfo.InvariantCulture);
+                if(value.Value <= 0m) {
+                    errors.Add("Refund amount must be greater than zero, got " + shown);
+                }
+                if(decimal.Round(value.Value, AmountDecimals) != value.Value) {
+                    errors.Add("Refund amount may have at most " + AmountDecimals
+                        + " decimal places, got " + shown);
+                }
+            }
+
+            DateTime? created = createdon;
+            DateTime? updated = updatedon;
+            if(created.HasValue && updated.HasValue && updated.Value < created.Value) {
+                errors.Add("Refund updatedon is earlier than createdon");
+            }
+
+            return errors;
+        }
+
+        /// <summary>True when GetRefundErrors finds nothing to report</summary>
+        public bool IsValidRefund {
+            get {
+                return GetRefundErrors().Count == 0;
+            }
+        }
+
+        /// <summary>Throw if this refund breaks any refund rule</summary>
+        /// <remarks>The exception text lists every broken rule, separated by "; ".</remarks>
+        public void EnsureValidRefund()
+        {
+            List<string> errors = GetRefundErrors();
+            if(errors.Count > 0) {
+                throw new Exception("cRefund invalid: " + string.Join("; ", errors.ToArray()));
+            }
+        }
+
+        /// <summary>Report a reference column that is null or not a positive id</summary>
+        private static void AddMissingReference(List<string> errors, Int64? id, string what)
+        {
+            if(!id.HasValue) {
+                errors.Add(what + " is required");
+            } else if(id.Value <= 0) {
+                errors.Add(what + " id must be positive, got "
+                    + id.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
